Two `ByteArrayVal` objects that carry identical PGN bytes compare as different unless they share the very same array, and their hash codes generally differ too. In the other direction, two that share an array compare as equal even when one failed validation and the other passed.

Equality should describe the data: same bytes in the same order and same validity means equal, anything else means not equal, and hash codes must agree with that. An absent payload must keep working. Since the array is not copied, the documentation should warn that changing its bytes now affects equality and hashing.

`ByteArrayVal` is a value class for PGN data, so I expect two of them built from the same payload to be interchangeable. The typed `Equals` does not deliver that. It hands both arrays to `EqualityComparer<byte[]>.Default`, and for an array type that comparer falls back to reference equality. The comment above the check says as much: two arrays holding identical bytes are not equal. The comment is accurate, but the behaviour it records is wrong for a class whose purpose is to carry bytes.

`GetHashCode` has the same flaw in matching form. It uses the default comparer's hash for `_Value`, which is the identity hash of the array object. The two members are therefore consistent with each other today, which is why nothing breaks loudly: a lookup by an equal payload simply misses, and a comparison of a fresh reading with the previous one reports a difference. Correcting only one of them would be worse than leaving both, so they have to move together.

There is a second gap in the same comparison. The typed `Equals` looks at the array and at `ValueType`, and never at `IsValid`. The documentation on the object overload promises that each referenced variable is equal, and the hash documentation speaks of each member variable, but validity takes part in neither. A payload that failed validation and one that passed are not the same reading, and treating them as equal can hide the moment a reading goes bad.

Take two separate arrays, each holding 0x15, 0x08, 0x05, wrapped in two values with the same validity. Under the present lines the comparer sees two different references and `Equals` returns false. Under the new lines the lengths are both 3, the loop finds no mismatch, validity and `ValueType` agree, and the result is true. The hash is computed from the same three bytes in both objects, so it agrees as well.

Now take one array shared by two values, one marked valid and the other invalid. At present the references match and `ValueType` matches, so `Equals` returns true. With the new check on `IsValid` it returns false. This is the one case where something that compares equal now stops doing so. I think it is right, and it is a visible change in its own right, so it belongs in the request and not as a silent side effect.

For the comparison itself I prefer a small private helper with a plain loop. `SequenceEqual` from LINQ would be shorter, but it throws when either array is null, so it would still need the same guards around it. Once those are written, the loop adds only a few lines. A helper also keeps the typed `Equals` reading as three simple questions: same payload, same validity, same type.

Null needs care because the present code tolerates it. The default comparer treats two null arrays as equal, a null and a non-null array as different, and hashes null to 0. The helpers keep all of that: a reference check comes first and covers the pair of nulls, a null on one side alone gives false, and the payload hash returns 0 for null. I do not want a value without a payload to begin throwing merely because it is compared.

The payload hash starts from the length and folds in every byte with the multiplier that `GetHashCode` already uses. For a single byte 0x01 the start is 1, and the fold gives 1 * -1521134295 + 1, which is -1521134294. An empty array hashes to 0, the same as null, although the two are not equal. That collision is allowed by the contract and costs nothing worth avoiding. Position matters in the fold, so swapped bytes normally give different hashes.

Hashing by content has a consequence I need to state in the documentation. The constructor keeps the caller's array without copying, so a later write to that array changes the bytes this value holds. Until now such a write could not affect equality or the hash; from now on it does. A value sitting in a dictionary as a key would become unfindable after the write. The remarks on `Value` and the constructor comment should say so plainly.

Copying the array in the constructor would remove that hazard, and I considered it. It would also change what `Value` returns: a caller that fills or corrects its buffer after wrapping it would no longer see the result through the object. Callers do read the array back, for instance the geolocation memory handler passes `byteMem.Value` to its own byte check. Whether anyone depends on the sharing still has to be checked, so I leave storage as it is and document the effect.

The cost moves from constant to linear in the payload size. For PGN data that is negligible, and the length check settles many unequal pairs without touching a byte. The memory map handler also builds these values, probably from larger blocks, but one pass over a block is still cheap next to acquiring it. Caching the hash is not an option while the array can change underneath the object, so it is computed on every call.

With the default comparer gone from both members, the `System.Collections.Generic` import no longer serves them, so it goes too. The `ValueType` comparison stays in place, and public names and signatures do not change, so code that constructs these values and passes them to `Convert` compiles as it does now. What I would still check is whether any code compares or stores them and counts on identity; probably none does, given how unhelpful that is.

Tests should pin down equal bytes in separate arrays being equal with equal hash codes, and inequality for a differing last byte, a differing length and reversed order. They should cover one shared array with differing validity, two null payloads being equal, and null against empty being unequal in both directions. One more should write to the wrapped array and expect equality to follow the new contents, since the documentation now promises that. Hash assertions should only demand agreement for equal values, never inequality for unequal ones.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 using ZenteVel.ConfigSettings;
 
@@ -18,7 +17,8 @@
             : base()
         {
             // The array is stored without copying, so changes to the caller's array are visible
-            // through Value.
+            // through Value. Equality and the hash code are based on the bytes, so they follow such
+            // changes as well.
             _Value = Value;
         }
 
@@ -59,6 +59,10 @@
         /// <summary>
         /// Read-Only member to obtain the referenced byte[].
         /// </summary>
+        /// <remarks>
+        /// The bytes in this array determine equality and the hash code. Do not modify them while
+        /// this ByteArrayVal is used as a dictionary key or is a member of a set.
+        /// </remarks>
         public byte[] Value
         {
             get
@@ -68,7 +72,8 @@
         }
 
         /// <summary>
-        /// Exposes an indication of whether or not this value is valid.
+        /// Exposes an indication of whether or not this value is valid. Validity is part of the
+        /// value: the same bytes with a different validity are not equal.
         /// </summary>
         public override bool IsValid
         {
@@ -85,7 +90,10 @@
         /// Override of inherited object.Equals to provide equality comparisons for ByteArrayVal.
         /// </summary>
         /// <param name="obj">The right hand side of this == operation.</param>
-        /// <returns>True if the two ByteArrayVal are equivalent (meaning each referenced variable is equal). False otherwise.</returns>
+        /// <returns>
+        /// True if the two ByteArrayVal are equivalent (meaning they hold the same bytes in the same
+        /// order and have the same validity). False otherwise.
+        /// </returns>
         public override bool Equals(object obj)
         {
             if (!(obj is ByteArrayVal))
@@ -95,15 +103,17 @@
         }
 
         /// <summary>
-        /// Override of inherited object.GetHashCode, based off the referenced variables for ByteArrayVal.
+        /// Override of inherited object.GetHashCode, based off the payload bytes and the validity of
+        /// this ByteArrayVal.
         /// </summary>
         /// <returns>An integer representative of each member variable in ByteArrayVal.</returns>
         public override int GetHashCode()
         {
             var hashCode = -1912271631;
-            // The default comparer for byte[] hashes by reference, which matches the reference
-            // equality used in Equals.
-            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<byte[]>.Default.GetHashCode(_Value);
+            // Must cover only what Equals compares, so that equal values share a hash code. The
+            // result is not cached because the referenced array can change.
+            hashCode = hashCode * -1521134295 + GetPayloadHashCode(_Value);
+            hashCode = hashCode * -1521134295 + this.IsValid.GetHashCode();
             hashCode = hashCode * -1521134295 + this.ValueType.GetHashCode();
             return hashCode;
         }
@@ -118,9 +128,12 @@
             if (other is null)
                 return false;
 
-            // Compares array references, not contents, so two arrays holding identical bytes are
-            // not equal.
-            if (!EqualityComparer<byte[]>.Default.Equals(Value, other.Value))
+            // Compares array contents, so two arrays holding identical bytes are equal.
+            if (!PayloadEquals(Value, other.Value))
+                return false;
+
+            // A payload that failed validation is not the same value as one that passed.
+            if (this.IsValid != other.IsValid)
                 return false;
 
             if (this.ValueType != other.ValueType)
@@ -128,5 +141,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Compares two payloads byte by byte.
+        /// </summary>
+        /// <param name="left">First payload, may be null.</param>
+        /// <param name="right">Second payload, may be null.</param>
+        /// <returns>True if both are null or both hold the same bytes in the same order. False otherwise.</returns>
+        private static bool PayloadEquals(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+
+            if (left is null || right is null)
+                return false;
+
+            if (left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Computes a hash code from the contents of a payload.
+        /// </summary>
+        /// <param name="payload">Payload to hash, may be null.</param>
+        /// <returns>An integer based on the length and every byte of the payload, 0 for null.</returns>
+        private static int GetPayloadHashCode(byte[] payload)
+        {
+            if (payload is null)
+                return 0;
+
+            var hashCode = payload.Length;
+            foreach (byte item in payload)
+                hashCode = hashCode * -1521134295 + item;
+
+            return hashCode;
+        }
     }
 }
